The regular management report takes a pharmacy name and an address as parameters, but the report class only hands out the raw parameter fields, read-only. Anyone who has the two texts must build the parameter values and attach them to the right field on their own. Let callers give the report class plain text for the pharmacy name, for the address, or for both together. A missing (null) text should be applied as empty text. The existing parameter properties and the way the report is constructed must keep working as they do today.

The class gives typed access to the two parameters through Parameter_PharmacyName and Parameter_Address. Both have only a getter, and both return an IParameterField taken from DataDefinition.ParameterFields, at position 0 and position 1. The header comment promises that callers can set parameter values by name, yet what they receive by name is the field, not a way to give it text. The last step, wrapping a string as a discrete value and applying it, is left to each caller.

That step is more awkward than it looks. The property type is the shared interface, while the operation that applies values belongs to the engine's ParameterFieldDefinition. A caller therefore has to cast, or go round the property and address the parameter by its position or its name in the report. Either way the knowledge this class is meant to hold leaks out. The class already knows which position is which, so it is the right place to accept the text.

I want three public methods: SetPharmacyName, SetAddress, and SetPharmacy, which takes both. Take "Test Pharmacy" and "1 High Street". Today a caller can read Parameter_PharmacyName and Parameter_Address and gets two fields, with nothing here that accepts the strings. With the new methods, SetPharmacy("Test Pharmacy", "1 High Street") applies one discrete value holding the first text to the field at position 0, and one holding the second to the field at position 1. SetAddress on its own touches only position 1, so a pharmacy name applied earlier is not overwritten by it.

The positions deserve care. The comment beside the pharmacy-name getter already warns that reordering the parameters would silently swap the two. If the setters repeated the literals 0 and 1, a later correction could reach the getter and miss the setter. I give each position one named constant and use it in both the property and the setter, so they cannot disagree. The constants keep the values 0 and 1, so each property returns the same field as before. The warning itself still holds: if the report definition is reordered, both the property and the setter follow the wrong field together.

I considered a constructor that takes the two texts, since callers create the report with new RegularManagmentReport() anyway. I decide against it. Assigning a data source can discard current parameter values, and a caller normally assigns one after construction, so texts given that early could be lost. Methods let the caller choose the moment, and the comment on SetPharmacy says to call it after the data source is set. The parameterless constructor stays untouched, so existing construction compiles and behaves as it does now. Adding setters to the existing properties is no better, because their type is the field interface and not a string.

Null needs a decision. A pharmacy without a stored address is an ordinary case, and a null value would probably be treated by the engine as a missing parameter or rejected. The shared helper turns null into string.Empty, so SetPharmacy("Test Pharmacy", null) applies the name and an empty address. An empty string passes through unchanged. The helper assumes that both parameters are text parameters in the report; their names suggest so, but that should be checked against the definition.

There are two limits to keep in mind. SetPharmacy applies the name first and the address second, so if the second step throws, the name has already been applied. Also, the values belong to this report object only. The program also loads "RegularManagmentReport.rpt" into a separate document, crReportDocument, and setting texts on the report class does nothing for that one. A caller that shows the separate document must still supply its parameters there.

A test should call SetPharmacy with two different texts and check that each property's field holds its own text, which catches a swap. It should then call SetAddress alone and confirm that the name is unchanged, and pass null to confirm that the current value is an empty string. Such a test needs the Crystal runtime and the report definition available.

@@ -3,7 +3,8 @@
  * designer-hidden access to its parts. The three overridden properties tell the base ReportClass
  * which resource to load. The Section and parameter properties are thin index lookups into
  * ReportDefinition.Sections and DataDefinition.ParameterFields, so callers set parameter values or
- * change sections by name instead of by position.
+ * change sections by name instead of by position. SetPharmacyName, SetAddress and SetPharmacy
+ * take plain text and apply it to the matching parameter.
  */
 using System.ComponentModel;
 using CrystalDecisions.ReportSource;
@@ -18,6 +19,11 @@
     /// </summary>
     public class RegularManagmentReport : ReportClass
     {
+        // Positions in DataDefinition.ParameterFields, shared by the parameter properties and the
+        // methods that set their text. They must match the order in the report definition.
+        private const int PharmacyNameIndex = 0;
+        private const int AddressIndex = 1;
+
         public RegularManagmentReport()
         {
         }
@@ -106,7 +112,15 @@
         {
             // Index 0 must be the pharmacy-name parameter in the report definition; reordering
             // parameters in the .rpt would silently swap it with Parameter_Address.
-            get {return this.DataDefinition.ParameterFields[0];}
+            get {return this.DataDefinition.ParameterFields[PharmacyNameIndex];}
+        }
+
+        /// <summary>
+        /// Sets the text of the pharmacy-name parameter; null is applied as empty text.
+        /// </summary>
+        public void SetPharmacyName(string pharmacyName)
+        {
+            this.ApplyText(PharmacyNameIndex, pharmacyName);
         }
 
         #endregion // _rptDetail
@@ -116,9 +130,37 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_Address
         {
-            get {return this.DataDefinition.ParameterFields[1];}
+            get {return this.DataDefinition.ParameterFields[AddressIndex];}
+        }
+
+        /// <summary>
+        /// Sets the text of the address parameter; null is applied as empty text.
+        /// </summary>
+        public void SetAddress(string address)
+        {
+            this.ApplyText(AddressIndex, address);
         }
         #endregion // _rptHeader
+
+        /// <summary>
+        /// Sets the pharmacy name and the address together. Call it after the data source is set,
+        /// because assigning a data source can discard current parameter values.
+        /// </summary>
+        public void SetPharmacy(string pharmacyName, string address)
+        {
+            this.SetPharmacyName(pharmacyName);
+            this.SetAddress(address);
+        }
+
+        // Makes the text the only current value of the parameter at the given position.
+        private void ApplyText(int index, string text)
+        {
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = text ?? string.Empty;
+            ParameterValues currentValues = new ParameterValues();
+            currentValues.Add(discreteValue);
+            this.DataDefinition.ParameterFields[index].ApplyCurrentValues(currentValues);
+        }
 
         #endregion // Fields
     }
